SupportedMachinesFactory decides which protocol version's message type to use in two separate places: once when a message is created and once when it is read from JSON. The two sets of version ranges agree today only because they were written alike, and supporting a further version means changing both correctly. The mapping from protocol version to message type should exist once and govern both operations, so that they cannot drift apart. Existing callers must get the same types, results and errors as now. The documentation for reading should also stop suggesting that only the 1.0 and 1.1 types can come back.

The factory has two public operations, and each one runs m_version through its own ladder of comparisons against 1.1, 1.2 and 1.3. Create ends each branch with a constructor call, and Deserialize ends each branch with a generic JsonConvert call. The bounds and the four target types are the same in both, so there is no wrong result to correct at present. The weakness is that nothing ties the two ladders together.

That matters when the protocol grows. Suppose a 1.4 message type arrives and only Create gains a branch for it. A factory for 1.4 would then build the new type but read JSON into the 1.3 type, because the last branch of Deserialize accepts everything from 1.3 upwards. Both return the 1.0 type as their declared type, so the compiler would say nothing, and any property that exists only in the newer type would probably be dropped silently on reading.

The documentation already shows this kind of drift. The summary and the returns text on Deserialize name only the 1.0 and 1.1 types, while the code also yields 1.2 and 1.3 objects. Extending the enumeration would only set it up to go stale again, so I prefer wording that ties the result to the factory's version and to what Create returns.

My approach is to keep the ladder from Create, since its ranges and order are right, and let it become the body of a private SelectBinding method. Each branch then returns a small MessageBinding object instead of a finished message. A binding holds two delegates, one that constructs the message from an intent and one that reads it from JSON. Create and Deserialize each ask SelectBinding for the binding and call the delegate they need.

The important detail is how a binding is made. MessageBinding.For takes only the constructor lambda and infers TMessage from what that lambda returns; the JSON delegate is then built with the same TMessage. A branch therefore names its message type once, and a mismatched pair cannot be written by accident. Constraining TMessage to the 1.0 SupportedMachines class lets both delegates be held under the return type the public methods already declare.

I considered having the ladder return a plain Type. Reading would work through the non-generic JsonConvert overload, but creating would need reflection, which loses the compile-time check on the intent argument and wraps constructor exceptions in a TargetInvocationException. Replacing the ladder with a sorted table is also possible, but the final range has no upper bound and would need special treatment, and four readable branches do not justify that. Sharing just the threshold constants would leave the branch structure duplicated, which is the actual problem.

Take a factory built with "1.2.5". Under the present lines, Create finds it is not below 1.1 or 1.2 but is below 1.3, and returns a v1_2_0_0 object; Deserialize repeats the same three comparisons and reads into the v1_2_0_0 type. Under the new lines the comparisons run in SelectBinding, and both operations use the binding for v1_2_0_0. With "1.1" the first comparison is false, because the bound is exclusive, so both operations use v1_1_0_0 before and after. With "2.0" every comparison is false and both keep falling through to v1_3_0_0.

For callers the surface stays put: both public signatures and return types are unchanged. The server-side message processing calls Create with a Response intent, and the general message factory calls Deserialize with its JSON string; both calls compile as they stand. The intent still reaches the constructor untouched, and the JSON string still goes to the same generic JsonConvert call without extra settings, so malformed input raises the same exceptions and the literal null still yields null. The payload's own version remains uninspected, and the comment saying so stays true. The lambdas capture nothing, so the extra cost is one small object per call.

Tests should pin the agreement rather than the internals. For versions such as 1.0, 1.1, 1.2, 1.2.5, 1.3 and 2.0, the exact runtime type from Create should be the expected one, and Deserialize on a minimal JSON object should give that same type. The values on the bounds matter most, since an exclusive comparison turned inclusive would show up there first. A further check that the intent given to Create arrives on the message is worthwhile if the message type exposes it, which I still have to check.

@@ -21,56 +21,61 @@
         /// </summary>
         public Versions.v1_0_0_0.Message.SupportedMachines Create(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent p_intent)
         {
+            return SelectBinding().Create(p_intent);
+        }
+
+        /// <summary>
+        /// The only place that maps m_version to a concrete message type, for creating and reading alike.
+        /// </summary>
+        private MessageBinding SelectBinding()
+        {
             // Half-open ranges in ascending order; any version of 1.3 or above gets the 1.3
             // object.
             if (m_version < Version.Parse("1.1"))
             {
                 // use version 1.0
-                return new Versions.v1_0_0_0.Message.SupportedMachines(p_intent);
+                return MessageBinding.For(p_intent => new Versions.v1_0_0_0.Message.SupportedMachines(p_intent));
             }
             else if (m_version < Version.Parse("1.2"))
             {
                 // use version 1.1
-                return new Versions.v1_1_0_0.Message.SupportedMachines(p_intent);
+                return MessageBinding.For(p_intent => new Versions.v1_1_0_0.Message.SupportedMachines(p_intent));
             }
             else if(m_version < Version.Parse("1.3")){
                 // Same single intent argument as the other versions.
-                return new Versions.v1_2_0_0.Message.SupportedMachines(p_intent);
+                return MessageBinding.For(p_intent => new Versions.v1_2_0_0.Message.SupportedMachines(p_intent));
             } else
             {
                 // default to latest version object
-                return new Versions.v1_3_0_0.Message.SupportedMachines(p_intent);
+                return MessageBinding.For(p_intent => new Versions.v1_3_0_0.Message.SupportedMachines(p_intent));
             }
         }
 
         /// <summary>
-        ///   This method will deserialize the provided <paramref name="p_json"/> and convert it into a <see cref="Versions.v1_0_0_0.Message.SupportedMachines"/> or <see cref="Versions.v1_1_0_0.Message.SupportedMachines"/> object.
+        ///   This method will deserialize the provided <paramref name="p_json"/> and convert it into the SupportedMachines type that matches the version of this factory.
         /// </summary>
         /// <param name="p_json">The JSON to deserialize</param>
-        /// <returns>An <see cref="Versions.v1_0_0_0.Message.SupportedMachines"/> or <see cref="Versions.v1_1_0_0.Message.SupportedMachines"/> object to access the JSON values</returns>
+        /// <returns>An object of the same type that <see cref="Create"/> returns for this factory, to access the JSON values</returns>
         public Versions.v1_0_0_0.Message.SupportedMachines Deserialize(string p_json)
         {
             // Picks the type from m_version alone; the payload is not inspected for its own
             // version.
-            if (m_version < Version.Parse("1.1"))
+            return SelectBinding().Deserialize(p_json);
+        }
+
+        /// <summary>
+        /// Ties the constructor and the JSON reader of one concrete message type together.
+        /// </summary>
+        private sealed class MessageBinding
+        {
+            public Func<Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent, Versions.v1_0_0_0.Message.SupportedMachines> Create { get; private set; }
+            public Func<string, Versions.v1_0_0_0.Message.SupportedMachines> Deserialize { get; private set; }
+
+            // TMessage is inferred from p_create, so both delegates always use the same type.
+            public static MessageBinding For<TMessage>(Func<Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent, TMessage> p_create)
+                where TMessage : Versions.v1_0_0_0.Message.SupportedMachines
             {
-                // use version 1.0
-                return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.SupportedMachines>(p_json);
-            }
-            else if (m_version < Version.Parse("1.2"))
-            {
-                // use version 1.1
-                return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.SupportedMachines>(p_json);
-            }
-            else if (m_version < Version.Parse("1.3"))
-            {
-                // use version 1.2
-                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.SupportedMachines>(p_json);
-            }
-            else
-            {
-                // default to latest version object
-                return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.SupportedMachines>(p_json);
+                return new MessageBinding { Create = p_create, Deserialize = p_json => JsonConvert.DeserializeObject<TMessage>(p_json) };
             }
         }
     }
